Serialize always HTML-encodes its JSON, so quotes become &quot;. Any consumer that wants to parse the output directly has to decode it first. Callers should be able to ask for plain JSON instead. The encoded form must stay the default so existing output does not change.

Right now Serialize turns the object into JSON with JsonConvert.SerializeObject. It then always runs the result through System.Web.HttpUtility.HtmlEncode. The comment there says a reader must decode it before parsing. That suits embedding the string in markup or an attribute. It is awkward for any consumer that wants the JSON itself, such as a test, a log, or a tool that calls JsonConvert on the output, because each one has to undo the encoding first. There is no way to skip that step.

I want an optional parameter on Serialize, htmlEncode, that defaults to true. A separate method would duplicate the JsonConvert call for a single flag. A settable property would make the output depend on state set earlier, next to Initialize's already order-sensitive behaviour. A parameter keeps the decision at the call site. The existing test chain json.Initialize().Initialize().Serialize() still compiles and gets exactly the encoded string it gets today. The class header comment says Serialize produces the final string, so it should also mention that the string is HTML-encoded unless plain JSON is requested. The inline comment in Serialize needs the same clarification.

Take Code = "b = a". Today, and still by default, the output starts with {&quot;code&quot;:&quot;b = a&quot;,. With htmlEncode set to false it starts with {"code":"b = a",. Code containing "a < b" shows the difference more clearly. The encoded output carries a &lt; b, while the plain output keeps a < b inside an ordinary JSON string. The rest of the object, including variables with csname or vbname keys, dlls and namespaces, is built the same way in both modes. Only the final encoding step is skipped.

A test should pin down three things. Serialize() and Serialize(true) return identical strings. Serialize(false) parses directly with JsonConvert and contains no &quot;. HtmlDecode of the encoded form equals the plain form.

@@ -1,8 +1,8 @@
 /*
  * Collects script code, its bound variables, required DLLs and namespaces, and writes them out as
  * JSON. Variables are added through AddVariable, Initialize tops up the namespace set with
- * defaults, and Serialize produces the final string. The default namespaces appear in the output
- * only if Initialize ran before Serialize.
+ * defaults, and Serialize produces the final string, HTML-encoded unless the caller asks for plain
+ * JSON. The default namespaces appear in the output only if Initialize ran before Serialize.
  */
 using Helpers;
 using Newtonsoft.Json;
@@ -98,12 +98,15 @@
 
         return this;
     }
-    public string Serialize()
+    public string Serialize(bool htmlEncode = true)
     {
         string result = JsonConvert.SerializeObject(this);
-        // The JSON is HTML-encoded, so quotes become &quot;. A reader must decode it before
-        // parsing.
-        result = System.Web.HttpUtility.HtmlEncode(result);
+        // By default the JSON is HTML-encoded, so quotes become &quot;. A reader must decode it
+        // before parsing. Passing htmlEncode = false returns plain JSON that parses directly.
+        if (htmlEncode)
+        {
+            result = System.Web.HttpUtility.HtmlEncode(result);
+        }
         return result;
     }
 }
